The one test in ValidatorTests is hard to read because its real content is buried. Building and storing a named campaign is spelled out twice, the location of the shipped data files is written twice, reading the recorded error needs a connection opened by the test, and the code master preparation sits in the middle of it all. Each of these should be stated once, so that the test reads as what it stores and what error it expects. The same set-up steps, in the same order, and every present check must remain as they are.

The test does two things with the entity store. It adds a campaign whose name is 129 characters long and another with an ordinary name, then looks up what was recorded for each. Around those two steps, the body carries a lot that is not the point: paths to shipped files, copying the static database, the culture of the code master, and a database connection opened only so that the error lookup has something to work on.

The clearest repetition is in the two campaigns. Each takes Campaign.GetDefault(), sets CampaignName and passes the result to ApplicationService.Entity.Add, and only the name differs. Neither campaign object is used again afterwards; only the returned ids are. So a small helper that takes the name and returns the id loses nothing, and the difference between the two cases becomes the only thing written at the call. I keep the return type long, as the two locals have it now, so any conversion from Add happens just as it does today.

The second repetition is the path made of AppDomain.CurrentDomain.BaseDirectory and "Data", once for AccountDB.sql and once for StaticDB.sqlite. The file name is the only variable part. A helper taking that name gives the same two paths: for "AccountDB.sql", both the present expression and the new one combine base directory, "Data" and "AccountDB.sql". The arguments around those paths stay put, including the null passed to DatabaseTemplates.Create and the overwrite flag of File.Copy.

The code master steps are not repeated, but they form one unit: create the database folder, copy the static database into it, initialise, then set the culture to ja-JP. They belong together because the copy has to be in place before Initialize probably reads from it, and the culture is set on the CodeMaster object that is reached afterwards. I move them together into one method with their comments and call it at the same point, straight after Program.PrepareDataFolder() and before the container registrations. I considered moving the whole set-up out, but the sign-in and the registrations say which services this test runs against, and a reader benefits from seeing them beside the assertion on the validator type.

For the lookup, ErrorText currently takes an open SQLiteConnection, so the test must open one and wrap its assertions in a using block. Giving ErrorText the database path lets it own the connection, and the assertions become two plain lines. The cost is that two short connections are opened where one served before. In a test with two lookups that is a fair price. Keeping the connection as a field of the class would avoid it, but then Dispose would need to close it before deleting the folder, which is more state for no gain.

Inside ErrorText I stack the two using statements and open the connection as the first statement of the block. The command is then constructed on a connection that is not yet open, which ADO.NET allows; what matters is that it is open before ExecuteScalar. Disposal runs in reverse order, command first and connection second, as now. Both connections are disposed before the method returns, so none of them outlives its lookup.

Taking the values through: with new string('あ', 129) the id comes back from Add, and the query for that campaignId and colName 'campaignName' is expected to give "V00535|128", today and afterwards. With "春のキャンペーン" the expected result is null, since no row should match and ExecuteScalar then yields null, which the string cast passes through. The query text, the parameter and the cast are not touched, so both expectations rest on the same lookup as before.

One ordering detail deserves care. Both campaigns are stored before either error is read, and I keep it so: two adds, then two lookups. Folding each add and its lookup into a single helper would be shorter still, but it would interleave them, and the test would no longer show that the valid campaign stays clean with the invalid one's error already recorded and nothing read in between. It would also hide the id, which ties the recorded error to the right campaign.

No new case is needed, because no behaviour of the program is meant to change. The existing test has to keep pinning the type of the registered validator, the exact text for the over-long name and the absence of an error for the valid one. All three assertions stay in the test body and none moves into a helper, so a failure still points at the line that states the expectation. The helpers are private and static, so nothing outside the class is affected.

@@ -39,45 +39,59 @@
         public void EntityStoreAdd_RecordsTheCheckErrorsOfAnOverLongCampaignName()
         {
             var path = Path.Combine(_folder, "account.db");
-            DatabaseTemplates.Create(path, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "AccountDB.sql"), null);
+            DatabaseTemplates.Create(path, DataFile("AccountDB.sql"), null);
             // The checks' paths (SSDbConnection) rest on the signed-in business folder, as after sign-in.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_folder, "data"));
             Program.RegisterServices();
             ApplicationService.Param.SetAuth("B100", BizAccountType.RealtimeManagement, "cookie");
             // The start's data folder holds the static database whose code master the checks read (NormeTo.Initialize).
             Program.PrepareDataFolder();
-            // The database folder is fixed once per test process (SSDbConnection), perhaps in an earlier test's
-            // folder: the static database is put there too.
-            Directory.CreateDirectory(SSDbConnection.DatabaseDirectory);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "StaticDB.sqlite"), SSDbConnection.StaticDatabaseFilePath, true);
-            DBConnectForCodeMasterDataAccess.Initialize();
-            // As DBConnectProxy.SetCultureToCodeMaster does for the UI language.
-            DBConnectForCodeMasterDataAccess.CodeMaster.cultureInfo = new System.Globalization.CultureInfo("ja-JP");
+            LoadCodeMaster();
             var container = ContainerManager.Current;
             container.RegisterInstance<ICampaignEditor>(new ModelsServicesTests.StartEditor());
             container.RegisterInstance<IConnectionService>(new ModelsStoreTests.AccountDatabase(path));
             Assert.IsType<Reform.Data.EntityValidator>(ServiceLocator.Current.GetInstance<IValidator>());
 
-            var invalid = Campaign.GetDefault();
-            invalid.CampaignName = new string('あ', 129);
-            long invalidId = ApplicationService.Entity.Add(invalid);
-            var valid = Campaign.GetDefault();
-            valid.CampaignName = "春のキャンペーン";
-            long validId = ApplicationService.Entity.Add(valid);
+            long invalidId = AddCampaign(new string('あ', 129));
+            long validId = AddCampaign("春のキャンペーン");
 
+            // The check records the over-long name as V00535 (at most 128) against the campaign.
+            Assert.Equal("V00535|128", ErrorText(path, invalidId));
+            Assert.Null(ErrorText(path, validId));
+        }
+
+        /// <summary>The path of a file in the Data folder beside the tests.</summary>
+        private static string DataFile(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", fileName);
+        }
+
+        /// <summary>Puts the static database in place and initializes the code master the checks read.</summary>
+        private static void LoadCodeMaster()
+        {
+            // The database folder is fixed once per test process (SSDbConnection), perhaps in an earlier test's
+            // folder: the static database is put there too.
+            Directory.CreateDirectory(SSDbConnection.DatabaseDirectory);
+            File.Copy(DataFile("StaticDB.sqlite"), SSDbConnection.StaticDatabaseFilePath, true);
+            DBConnectForCodeMasterDataAccess.Initialize();
+            // As DBConnectProxy.SetCultureToCodeMaster does for the UI language.
+            DBConnectForCodeMasterDataAccess.CodeMaster.cultureInfo = new System.Globalization.CultureInfo("ja-JP");
+        }
+
+        /// <summary>Adds a default campaign with the given name to the entity store and returns its id.</summary>
+        private static long AddCampaign(string name)
+        {
+            var campaign = Campaign.GetDefault();
+            campaign.CampaignName = name;
+            return ApplicationService.Entity.Add(campaign);
+        }
+
+        private static string ErrorText(string path, long campaignId)
+        {
             using (var connection = new SQLiteConnection("Data Source=" + path))
+            using (var command = new SQLiteCommand("SELECT errorText FROM ErrorInfomation WHERE campaignId = @id AND colName = 'campaignName'", connection))
             {
                 connection.Open();
-                // The check records the over-long name as V00535 (at most 128) against the campaign.
-                Assert.Equal("V00535|128", ErrorText(connection, invalidId));
-                Assert.Null(ErrorText(connection, validId));
-            }
-        }
-
-        private static string ErrorText(SQLiteConnection connection, long campaignId)
-        {
-            using (var command = new SQLiteCommand("SELECT errorText FROM ErrorInfomation WHERE campaignId = @id AND colName = 'campaignName'", connection))
-            {
                 command.Parameters.AddWithValue("@id", campaignId);
                 return (string)command.ExecuteScalar();
             }
